A message page can start a program through window.external.Launch and wait for it to finish, but that wait has no limit. If the started program hangs or waits for input that never comes, the call never returns, and the page (and most likely the message window hosting it) is stuck. Pages need a way to wait for a launched program for at most a given number of milliseconds. They should get a distinct result when the time runs out, and be able to ask for the program to be stopped in that case. Existing Launch calls must behave exactly as they do today.

Today `Launch` builds a `ProcessStartInfo` from its arguments and maps the `windowStyle` string onto `ProcessWindowStyle`. It then resolves `filename` against the current message folder, refusing anything that lands outside it, and starts the process. When `wait` is true and a process object came back, it calls `process.WaitForExit()` and returns `process.ExitCode`. When `wait` is false it returns 0. Any exception is logged through `CLog.writeException` and leaves the result at -1. The finally block closes and disposes the process object.

The weak spot is the parameterless `WaitForExit()`. It blocks until the child exits, however long that takes. The method is called from script through `ObjectForScripting`, so the call probably runs on the thread that owns the browser control. An installer that sits on a hidden prompt, or a tool started with `windowStyle` "Hidden" that waits for console input, would freeze the message for good. The page has no way to say "give it thirty seconds". The only alternative today is `wait` = false, which throws away the exit code entirely.

What I want is a bounded wait. The caller gives a number of milliseconds. If the process finishes in time the caller gets its exit code. If it does not, the caller gets a fixed marker value, and can optionally have the process terminated so nothing is left running in the background.

The first design question is how to expose this. The obvious move in C# would be an overload of `Launch` with an extra timeout parameter. But this class is consumed through IDispatch from page script, and overloaded methods do not map cleanly onto script names. Script would also have no dependable way to pick the overload it wants. Changing the existing signature is also out. Pages already call `Launch` with eight arguments, and test code calls it with eight arguments expecting exit code 3 from "done.sh" and -1 for "/bin/true". So I am adding a separately named method, `LaunchWithTimeout`. It takes the same leading arguments minus `wait`, because waiting is the whole point of it, plus `timeoutMilliseconds` and `killOnTimeout`.

To avoid two copies of the start-up logic, I am moving the body of `Launch` into a private `StartProcess`. That covers the `ProcessStartInfo` setup, the window-style mapping, the message-folder resolution, the error logging and the cleanup in finally. `StartProcess` takes `wait`, `timeoutMilliseconds` and `killOnTimeout` in addition. `Launch` becomes a one-line call that passes its own `wait`, `Timeout.Infinite` and `false`. `LaunchWithTimeout` passes `true` for `wait` along with the caller's timeout and kill flag. The folder check, the exception handling and the -1 result on failure therefore apply identically to both entry points.

The only line inside the moved body that changes is the wait itself. The two lines that call `WaitForExit()` and read `ExitCode` are replaced by a call to a new static helper, `WaitForProcess`. When the timeout is `Timeout.Infinite`, the helper calls the parameterless `WaitForExit()` and returns `ExitCode`, exactly as today. I am keeping that branch explicit rather than relying on `WaitForExit(-1)` being equivalent, so the existing `Launch` path does literally what it did before. `Timeout.Infinite` needs `System.Threading`, so that using directive is added as well.

For a finite timeout the helper calls `WaitForExit(timeoutMilliseconds)`. If that returns true, it follows with a parameterless `WaitForExit()` before reading `ExitCode`. The timed overload does not wait for asynchronous output handling. Nothing here redirects output, but the extra call costs nothing once the process has exited, and it keeps the helper correct if redirection is ever added. If the timed wait returns false, the helper optionally calls `Kill()` and returns the timeout marker.

For the marker I chose -2, held in a private constant `LaunchTimedOutResult` next to the existing fields. A public constant would be invisible to script anyway, so the number itself goes into the XML documentation of `LaunchWithTimeout`. It is distinct from -1, which already means the launch failed, and from 0, which `Launch` returns when not waiting. It is not perfect, because a program may genuinely exit with -2, just as one can exit with -1 today. I mention this only as a known ambiguity; the existing convention already accepts it.

There are several edge cases around the timeout value. `WaitForExit(int)` throws for negative values other than -1. So `LaunchWithTimeout` maps every negative timeout to `Timeout.Infinite`, and the documentation says a negative value waits without limit. A timeout of 0 is left alone. It means "check once": a process that is still running immediately after start returns -2, and is killed if requested. That is a legitimate if odd request, so I do not reinterpret it.

Killing needs care. `Kill()` throws `InvalidOperationException` if the process ended between the timed wait and the kill request. I catch that silently and still return the timeout marker, so the result depends only on whether the deadline was met and not on that race. `Kill()` can also throw `Win32Exception` when the process cannot be terminated. I log that through the existing `CLog.writeException` with a source naming `LaunchWithTimeout`, and still return -2. Otherwise the caller would get -1 from the outer catch and believe the program never started. I fully qualify `System.ComponentModel.Win32Exception` rather than add another using directive for a single catch clause. When `killOnTimeout` is false, the process keeps running. The finally block in `StartProcess` only closes our handle to it, which does not affect the child.

There is also the case where `Process.Start` returns null, which happens with shell execution when an existing process handles the document. That case goes through the unchanged `if (process != null)` guard. `LaunchWithTimeout` then returns -1, just as `Launch` with `wait` = true does today. Everything the helper throws unexpectedly still propagates into the existing catch in `StartProcess`. It is logged as "Error launching program" and yields -1, so no new failure path escapes to script.

Two examples show the behaviour. Take `Launch(null, "done.sh", "", null, null, false, false, true)` for a script in the message folder that exits with 3. Today it waits without limit and returns 3. After the change it goes through `StartProcess` with `Timeout.Infinite`, takes the parameterless branch in `WaitForProcess`, and still returns 3. Now take `LaunchWithTimeout(null, "setup.exe", "", null, "Hidden", true, false, 5000, true)` where the program hangs. There is no way to express that today; the closest call, `Launch` with `wait` = true, would never return. With the new method it returns after about 5000 ms with -2, having asked Windows to terminate the process. The same call with `killOnTimeout` false also returns -2 but leaves the program running.

The doc comment on `Launch` stays accurate, since its result values do not change. I extend the `wait` parameter text to say the wait is unbounded and to point at `LaunchWithTimeout`. The new method gets full parameter documentation, including the meaning of -1, -2 and negative timeouts. I also carry the same `PermissionSet` link demand onto `LaunchWithTimeout`, because it starts processes just like `Launch`.

Tests should pin down four things. The existing `Launch` results remain 3 and -1 for the two calls already exercised. `LaunchWithTimeout` with a generous timeout returns the script's exit code. With a short timeout on a script that sleeps, it returns -2 and, when `killOnTimeout` is true, the process has exited shortly afterwards. And a file outside the message folder still yields -1 through the new method too.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using System.Security.Permissions;
 using Evritra.TVT.Core.Logging;
 using System.Management;
@@ -21,6 +22,11 @@
 		private static string m_MTM;
 		private CMessageControl m_messageControl = null;
 
+		/// <summary>
+		/// Result of LaunchWithTimeout when the process is still running after the timeout.
+		/// </summary>
+		private const int LaunchTimedOutResult = -2;
+
 		public CHostServices(CMessageControl messageControl)
 		{
 			this.m_messageControl = messageControl;
@@ -97,11 +103,47 @@
 		/// <param name="windowStyle">Specifies the window state to use when the process is started. Should be one of Normal, Hidden, Minimized or Maximized.</param>
 		/// <param name="useShellExecute">Whether to use the operating system shell (should be true to work properly on some OSes).</param>
 		/// <param name="errorDialog">Whether to display the launched application's error dialogs.</param>
-		/// <param name="wait">If true waits for the process to finish, otherwise doesn't wait.</param>
+		/// <param name="wait">If true waits for the process to finish, otherwise doesn't wait. The wait has no time limit; use LaunchWithTimeout to bound it.</param>
 		/// <returns>Returns the exit code when waiting, 0 when not waiting, or -1 if the launch failed.</returns>
 		[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
 		public int Launch(string verb, string filename, string arguments, 
 			string workingDirectory, string windowStyle, bool useShellExecute, bool errorDialog, bool wait)
+		{
+			return this.StartProcess(verb, filename, arguments, workingDirectory, windowStyle,
+				useShellExecute, errorDialog, wait, Timeout.Infinite, false);
+		}
+
+		/// <summary>
+		/// Launches the specified application or document and waits at most the given time for it to finish.
+		/// </summary>
+		/// <param name="verb">(for documents) Action taken on the filename, for example "print".</param>
+		/// <param name="filename">String containing the application's file name or path, inside the current message's folder.</param>
+		/// <param name="arguments">(for applications) Command line arguments.</param>
+		/// <param name="workingDirectory">Working directory.</param>
+		/// <param name="windowStyle">Specifies the window state to use when the process is started. Should be one of Normal, Hidden, Minimized or Maximized.</param>
+		/// <param name="useShellExecute">Whether to use the operating system shell (should be true to work properly on some OSes).</param>
+		/// <param name="errorDialog">Whether to display the launched application's error dialogs.</param>
+		/// <param name="timeoutMilliseconds">Maximum time to wait for the process, in milliseconds. A negative value waits without limit.</param>
+		/// <param name="killOnTimeout">If true the process is stopped when it is still running after the timeout, otherwise it is left running.</param>
+		/// <returns>Returns the exit code if the process finished in time, -2 if it was still running when the timeout elapsed, or -1 if the launch failed.</returns>
+		[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
+		public int LaunchWithTimeout(string verb, string filename, string arguments,
+			string workingDirectory, string windowStyle, bool useShellExecute, bool errorDialog,
+			int timeoutMilliseconds, bool killOnTimeout)
+		{
+			if (timeoutMilliseconds < 0)
+				timeoutMilliseconds = Timeout.Infinite;
+
+			return this.StartProcess(verb, filename, arguments, workingDirectory, windowStyle,
+				useShellExecute, errorDialog, true, timeoutMilliseconds, killOnTimeout);
+		}
+
+		/// <summary>
+		/// Starts the process for Launch and LaunchWithTimeout, and optionally waits for it.
+		/// </summary>
+		private int StartProcess(string verb, string filename, string arguments,
+			string workingDirectory, string windowStyle, bool useShellExecute, bool errorDialog,
+			bool wait, int timeoutMilliseconds, bool killOnTimeout)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo();
 			Process process = null;
@@ -149,8 +191,7 @@
 				{
 					if (process != null) 
 					{
-						process.WaitForExit();
-						nResult = process.ExitCode;
+						nResult = WaitForProcess(process, timeoutMilliseconds, killOnTimeout);
 					}
 				}
 				else
@@ -170,6 +211,44 @@
 			}
 
 			return nResult;
+		}
+
+		/// <summary>
+		/// Waits for a launched process and returns its exit code, or LaunchTimedOutResult if it
+		/// is still running after the timeout (stopping it first when killOnTimeout is true).
+		/// </summary>
+		private static int WaitForProcess(Process process, int timeoutMilliseconds, bool killOnTimeout)
+		{
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+
+			if (process.WaitForExit(timeoutMilliseconds))
+			{
+				// The timed wait doesn't cover asynchronous output; this call returns at once otherwise
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+
+			if (killOnTimeout)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended by itself between the timeout and the kill request
+				}
+				catch (System.ComponentModel.Win32Exception e)
+				{
+					CLog.writeException("Error stopping program after timeout", "CHostServices.LaunchWithTimeout", e);
+				}
+			}
+
+			return LaunchTimedOutResult;
 		}
 
 
